The pet info popup puts a pet's localized description into one text box and does nothing about text that is taller than that box. Descriptions vary in length by pet and by language, so a long one can spill out of the box or be cut off, and the player has no way to read the rest.

Let the player read a long description in portions with the OK button, which should close the popup only once the end is showing. Cancel and the back action should still close it at once. Short descriptions should behave as today, and each pet should open at the beginning of its text.

SetData asks localizationManager for PetDescription and assigns the result straight to descText.text. Nothing in that path considers how tall the text turns out to be, and InitControls only fetches the TextMeshProUGUI from the "MessageText" control without configuring it. What happens to an overlong description is therefore left to whatever the prefab's text component is set to, which probably means overflow or truncation. The buttons offer no help, because cancelButton and okButton are both wired to OnBackButton, so either press just hides the form.

The need follows from the text being localized. A description that fits in one language may run several lines longer in another, and this form has no control over that. Having two buttons that do exactly the same thing is also a wasted opportunity: OK can carry the "go on reading" meaning, while Cancel keeps the "get me out" meaning. That needs no new control in the prefab, which matters because I want to stay within this form.

TextMeshPro already supports what I need. With overflowMode set to TextOverflowModes.Page, it breaks the text to the height of its rect, pageToDisplay selects a page counted from 1, and textInfo.pageCount says how many there are. I considered shrinking the font until everything fits, but that makes the longest descriptions the hardest to read and needs a minimum size I would have to guess. Cutting the string into chunks myself would mean duplicating line breaking that the component does properly. A scroll view would need prefab work.

The timing of the count matters. textInfo describes the last generated text mesh, and in SetData the new string has only just been assigned, possibly before the popup is on screen. Reading pageCount there could give the figure for the previous pet, or zero. So I read it when OK is pressed, by which time the popup has normally been drawn with the new text. This also means I keep no page count of my own that could drift from what the component shows.

Take a description that needs three pages. Under the present lines the first OK press calls OnBackButton and the form is hidden, whatever part of the text was readable. Under the new lines pageToDisplay starts at 1; the first press finds 1 < 3 and moves to 2, the second finds 2 < 3 and moves to 3, and the third finds 3 < 3 false and goes to OnBackButton. For a description that fits, pageCount is 1, the comparison 1 < 1 is false, and the first press closes the form just as it does now. An empty description gives a count of 0 and closes as well.

The starting page needs explicit care. FormManager fetches this form with Get(FormType.BirdInfoForm) and then calls SetData(data), so the same instance is probably reused from one pet to the next. If a player leaves one pet on page 3, pageToDisplay would still be 3 when the next description arrives. Setting it back to 1 right after assigning the text in SetData covers that, and its signature stays as it is for the caller.

A page turn should give the same feedback as any other press, so it plays "click" through formManager. The closing path goes through OnBackButton and must not play the sound a second time, which is why the two branches are kept apart. I set the overflow mode only if the text component was found, so a prefab without it does not start failing during Init. The comments that say both buttons close the form stop being true and have to be reworded.

A test should pin down that OK on a three-page description closes only on the third press, that a one-page description closes on the first, that Cancel closes from page 1 of three, and that calling SetData after paging forward shows page 1 again. One thing still to check in the prefab is that the "MessageText" rect has a fixed height; if it grows with its content there will only ever be one page, and OK will simply close the form as before.

@@ -1,9 +1,10 @@
 /*
  * Lobby popup that shows one pet's localized nickname and description. Init binds the child
  * controls by name, but only once the base class has produced a prefab root. SetData fills both
- * texts through LocalizationManager, keyed by the pet type as an int plus its subtype. Both
- * buttons close the form, and the show animation fades the root while sliding the content panel
- * into place.
+ * texts through LocalizationManager, keyed by the pet type as an int plus its subtype. A
+ * description too tall for its text box is split into pages: OK turns to the next page and closes
+ * the form on the last one, while Cancel closes it at once. The show animation fades the root
+ * while sliding the content panel into place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +64,8 @@
 		if (cancelButtonControl != null)
 		{
 			cancelButton = cancelButtonControl.GetComponent<Button>();
-			// Cancel and OK share OnBackButton, so either one plays the click sound and hides this
-			// form.
+			// Cancel always plays the click sound and hides this form, even when the description
+			// has unread pages. OK goes through those pages first.
 			cancelButton.onClick.AddListener(OnBackButton);
 		}
 
@@ -72,7 +73,7 @@
 		if (okButtonControl != null)
 		{
 			okButton = okButtonControl.GetComponent<Button>();
-			okButton.onClick.AddListener(OnBackButton);
+			okButton.onClick.AddListener(OnOkButton);
 		}
 
 		GuiControl titleTextControl = RootControl.Find("titleText");
@@ -85,6 +86,12 @@
 		if (messageTextControl != null)
 		{
 			descText = messageTextControl.GetComponent<TextMeshProUGUI>();
+			if (descText != null)
+			{
+				// Localized descriptions differ in length, so text that does not fit the box goes
+				// to further pages. A description that fits stays on a single page.
+				descText.overflowMode = TextOverflowModes.Page;
+			}
 		}
 
 		rootFadeEffect = RootControl.GetComponent<FadeSpriteEffect>();
@@ -100,6 +107,27 @@
 	{
 		formManager.PlaySound("click");
 		formManager.HideForm(Type);
+	}
+
+	// OK turns the page while the description has more text to show, and closes the form only when
+	// the last page is up.
+	private void OnOkButton()
+	{
+		if (!HasNextDescPage())
+		{
+			OnBackButton();
+			return;
+		}
+
+		formManager.PlaySound("click");
+		descText.pageToDisplay++;
+	}
+
+	// pageCount belongs to the last generated text mesh, so it is read on a press, when the popup
+	// is already drawn, and not in SetData. Pages are counted from 1.
+	private bool HasNextDescPage()
+	{
+		return descText != null && descText.pageToDisplay < descText.textInfo.pageCount;
 	}
 
 	public void SetData(PetData data)
@@ -108,6 +136,9 @@
 		// neither text field is null-checked here.
 		titleText.text = localizationManager.PetNickname((int)data.PetType, data.PetSubType);
 		descText.text = localizationManager.PetDescription((int)data.PetType, data.PetSubType);
+
+		// The text component may still be on a later page of the previous pet's description.
+		descText.pageToDisplay = 1;
 	}
 
 	public override void PlayShowAnimation()
